In TD-SCDMA mode the default Monitor Spectrum measurement is registered under the generic Spectrum key, not the Mon key that the Phase Noise mode uses for its Monitor measurement. Anything that looks up or activates the Monitor measurement by its shared key does not find it in this mode. The mode's expected active measurement is "MON", so code or tests that check the default measurement disagree with the registration. Monitor Spectrum should be registered under the same key as elsewhere. Its title, SCPI name, views, position and active status should stay as they are.

The constructor registers eight measurements in a fixed order. The third is the one passed to AddActiveMeasurementAndViews, which makes it the mode's default. That MeasurementInfo is built with SoValues.Meas.Spectrum as its key and SoValues.Meas.MonitorSpectrum as its title. Its ScpiName is "MONitor", and it has a Normal view and a hidden Gate view. The comment right above it says outright that it uses the Spectrum key while PhaseNoiseMetadata uses Mon for its Monitor measurement. So the divergence is known, but nothing in the code justifies it.

The key is how the rest of the application identifies a measurement. Mode tests and shared code expect this mode's active measurement to be "MON", the same identity the Monitor measurement has in Phase Noise mode. With the Spectrum key, anything that asks this mode for the Monitor measurement by its common key finds nothing among the eight entries. Anything that reads the active key gets Spectrum's value instead of Mon's. The title and SCPI name already say Monitor Spectrum and MONitor, so only the key is out of step.

The fix is to pass SoValues.Meas.Mon as the first argument of that MeasurementInfo. Everything else in the registration stays as it is: the MonitorSpectrum title, the "MONitor" SCPI name, both views with their visibility flags, and the fact that it is the active measurement. It also stays third in registration order, because the order of calls is the order the measurements appear, and the IQ Waveform and ACP entries before it are untouched.

I considered a different fix: keep the Spectrum key and teach callers to map Spectrum to Monitor for this mode. That would spread a mode-specific special case into shared code. It would also keep two keys for one measurement across modes. Phase Noise already shows that Mon is the convention, so correcting the one registration is the smaller and more honest fix. I also considered moving Monitor Spectrum to the front so it is both first and active. The class summary says it is active even though it is added third. Nothing indicates the menu order is wrong, so reordering would change visible behaviour for no reason.

Take a check of the mode's measurements. Today it counts eight entries and reports the active key as whatever SoValues.Meas.Spectrum holds, which the comment contrasts with Mon. After the change it still counts eight entries, and the active key is SoValues.Meas.Mon, which matches the expected "MON". A SCPI request for MONitor resolves to the same entry before and after, because the ScpiName is unchanged. A lookup by the Mon key goes from no match to the Monitor Spectrum entry.

One edge case is whether the Spectrum key is used by anything else in this mode. None of the other seven registrations uses it, so switching to Mon cannot collide. A Monitor measurement registered under Mon alongside another Mon entry would be a problem, but there is none here. Saved state or preferences keyed by measurement may probably still hold the old Spectrum key for TD-SCDMA. Whether recall maps that forward has to be checked in the state-handling code. It is not something this class can handle.

The comment above the active registration becomes false once the key changes. It should now say that this call uses the Mon key, the same one Phase Noise uses for its Monitor measurement. The sentence saying this is the only AddActiveMeasurementAndViews call in the mode stays true. The class summary is still accurate: Monitor Spectrum is active and still added third.

A test should pin down that the mode reports eight measurements and that the active key is Mon. It should also check that the entry found under Mon has the "MONitor" SCPI name and the Monitor Spectrum title. The existing mode test with "TdscdmaMetadata", "TDSCDMA", 8 and "MON" covers the count and the active key. An extra assertion that no measurement in this mode is keyed by Spectrum would stop the old registration from coming back.

@@ -28,9 +28,9 @@
                 new ViewInfo(SoValues.MeasView.Gate, SoftpanelResources.GateView, false)
             );
             // This is the only AddActiveMeasurementAndViews call in this mode. It uses the
-            // Spectrum key, while PhaseNoiseMetadata uses Mon for its Monitor measurement.
+            // Mon key, the same key PhaseNoiseMetadata uses for its Monitor measurement.
             AddActiveMeasurementAndViews(
-                new MeasurementInfo(SoValues.Meas.Spectrum, SoValues.Meas.MonitorSpectrum) { ScpiName = "MONitor" },
+                new MeasurementInfo(SoValues.Meas.Mon, SoValues.Meas.MonitorSpectrum) { ScpiName = "MONitor" },
                 new ViewInfo(SoValues.MeasView.Normal, SoftpanelResources.Normal, true),
                 new ViewInfo(SoValues.MeasView.Gate, SoftpanelResources.GateView, false)
             );
